In the card protect component, locking and unlocking a card each carry their own full copy of the same sequence: mark the component busy, send, poll the manager, read the result, clear the busy mark, call back. Only the message sent differs. Any change to the polling or to how a failure reaches the callback has to be made twice, and a miss would make lock and unlock behave differently. The sequence should exist once, serving both requests. Nothing should change for callers: same requests, same timing, same return values from Send, same callback results.

Send looks at is_lock and starts one of two coroutines, lockSend when it is 1 and unlockSend otherwise. Both take the card and the callback, set isSending_ to true, start with a null msg, and enter a block guarded by cardInfoMgr not being null. Inside it each builds a small data object, copies uniqid into it, passes it to the manager and then loops while the manager's IsSending is true. The only real difference is three lines: the data type, and whether CardLockSend or CardUnlockSend is called.

The cost is in what surrounds those three lines. The unlock coroutine spells out the whole tail: a 0.1 second wait per pass, the comparison of res_code with SUCCESS, the copy of res_str into msg, the reset of isSending_ and the guarded callback. None of that is specific to unlocking. The copies already differ in their documentation: the lock side explains that the callback may lag the reply by up to the polling interval, while the unlock side has the same loop with no such remark. Behaviour could drift the same way.

I want one coroutine that owns the sequence and is told which request to make. The lock coroutine is the better one to keep, since it has the comment. It becomes sendAndWait and takes an extra Action<CardInfo> named request, which it calls where the three lock-specific lines stand now. Those lines move into a plain void lockSend, and the unlock equivalents into a plain void unlockSend. Send then passes one or the other by name. Before relying on the surviving tail I have to check it against the unlock tail line for line, because it now serves both.

A tempting alternative is to make the manager call directly in Send and start a coroutine that only waits. That is shorter, but it moves the send out of the coroutine. Today nothing is sent unless the coroutine starts, and an exception from the manager call arises while the coroutine is running, not in the body of Send itself. Keeping the call inside the coroutine preserves both. A bool parameter with a branch inside the coroutine would also work, but it would test the same choice twice, once in Send and once after it.

The order of effects matters too. StartCoroutine runs a coroutine up to its first yield before returning, so isSending_ is set and the request handed over by the time Send returns true. In sendAndWait the assignment still comes first, and request(info) sits in the same spot ahead of the loop, so a second Send straight afterwards is still refused. If the manager is already idle when the loop is reached, no wait happens and the callback runs before Send returns, as it does now.

Take a card with is_lock 1 and uniqid 42. Under the present lines lockSend builds a CardLockSendData with uniqid 42 and calls CardLockSend. Under the new ones sendAndWait calls request, which is lockSend, and the same object goes to the same method. For a card with is_lock 0 and uniqid 7, CardUnlockSend receives a CardUnlockSendData with uniqid 7 both before and after. If that unlock ends with a res_code other than SUCCESS and a res_str of "busy", the callback gets "busy" in both cases; on SUCCESS it gets null.

For callers nothing has to move. The card detail screen adds the component, calls Init and then calls Send with the card and a receive method, and none of those signatures change. The two coroutines are private, so reusing their names for the void helpers cannot affect code elsewhere. The method groups convert to Action<CardInfo> without casts, and System is already in use for Action<string>, so no new import is needed.

A test should run both branches against a stand-in manager. It should pin that is_lock 1 produces exactly one lock request and any other value exactly one unlock request, each with the card's uniqid. It should also pin that a failed result hands res_str to the callback, that a successful one hands over null, and that a Send made while one is pending returns false. Running the same result cases for lock and unlock is the useful part, since their agreement is what this work is meant to secure.

@@ -37,23 +37,22 @@
         }
             
         if (_info.is_lock == 1) {
-            StartCoroutine(lockSend(_info, callback));
+            StartCoroutine(sendAndWait(_info, lockSend, callback));
         } else {
-            StartCoroutine(unlockSend(_info, callback));
+            StartCoroutine(sendAndWait(_info, unlockSend, callback));
         }
 
         return true;
     }
 
-    private IEnumerator lockSend(CardInfo info, Action<string> callback) {
+    // request starts the lock or unlock send; the wait and the result handling are the same for both.
+    private IEnumerator sendAndWait(CardInfo info, Action<CardInfo> request, Action<string> callback) {
         isSending_ = true;
 
         string msg = null;
 
         if (cardInfoMgr != null) {
-            CardLockSendData csd = new CardLockSendData();
-            csd.uniqid = info.uniqid;
-            cardInfoMgr.CardLockSend(csd);
+            request(info);
 
             // Checked every 0.1 seconds, so the callback may lag the reply by up to that long.
             while (cardInfoMgr.IsSending) {
@@ -73,29 +72,15 @@
         }
     }
 
-    private IEnumerator unlockSend(CardInfo info, Action<string> callback) {
-        isSending_ = true;
+    private void lockSend(CardInfo info) {
+        CardLockSendData csd = new CardLockSendData();
+        csd.uniqid = info.uniqid;
+        cardInfoMgr.CardLockSend(csd);
+    }
 
-        string msg = null;
-
-        if (cardInfoMgr != null) {
-            CardUnlockSendData csd = new CardUnlockSendData();
-            csd.uniqid = info.uniqid;
-            cardInfoMgr.CardUnlockSend(csd);
-
-            while (cardInfoMgr.IsSending) {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (cardInfoMgr.LastCommonData.res_code != (int)RESULT_CODE.SUCCESS) {
-                msg = cardInfoMgr.LastCommonData.res_str;
-            }
-        }
-
-        isSending_ = false;
-
-        if (callback != null) {
-            callback(msg);
-        }
+    private void unlockSend(CardInfo info) {
+        CardUnlockSendData csd = new CardUnlockSendData();
+        csd.uniqid = info.uniqid;
+        cardInfoMgr.CardUnlockSend(csd);
     }
 }
